Overrides laid over a base style with addProperties can set a value but never take one away. An unset field in the override is read as "leave the base alone", so an override has no way to say that the base's font size, background colour, decoration or padding should go back to unset. Zero padding cannot be requested at all.

Let an override state which settings the merge should return to unset. Overrides that ask for nothing must merge exactly as today, a cloned override must keep its request, and the saved form must not change.

addProperties merges one set of properties into another in place, and it decides what to copy by comparing each incoming field with its sentinel. The first test shows the pattern: FontSize is taken only when the incoming FontSize is not -1. That suits layering, because an override that mentions only a font size does not disturb the base's width.

The cost is stated in the method's own comment: since the sentinels double as "unset", a setting cannot be reset to -1, NULL, an empty string or zero padding through this method. One value carries two meanings, "I have no opinion" and "there should be nothing here", and the merge always chooses the first. A style that wants to drop the base's background has to be handled outside the merge, by writing to the merged object's fields afterwards.

Padding is the sharpest case. For a font size, the sentinel -1 is not a size anyone would ask for, so only the wish to clear is lost. For padding, the unset value is a thickness of zero, which is a perfectly reasonable thing to ask for. The comment on the Padding field says a zero thickness counts as unset in addProperties, so an override with zero padding is silently ignored.

I could change the sentinels, for instance by making Padding nullable or choosing another marker for "clear". The fields are public, though, and other code tests them directly: the form code checks Height against -1 and BackgroundColor against an empty string, and the print code checks FontSize against -1. A new marker value would be taken for a real setting there. The class comment also says the save format depends on the sentinels, so they have to stay as they are.

So the request to clear has to live beside the values rather than inside them. I want a flags enum, ElementPropertyFlags, with one member for each setting that addProperties merges, and a method, ResetOnMerge, that records which ones an override wants returned to unset. A flags enum lets a caller name several settings in one call, and repeated calls simply accumulate. A bool per field would double the public surface, and a list of field names as strings would let a misspelling pass unnoticed.

In the merge, the clearing goes first and the existing copying follows untouched. This gives a clear rule for an override that both marks a setting and supplies a value for it: the value wins, because it is copied after the reset. The other order would throw away a value the caller set on purpose. It also means that none of the existing comparisons need to change.

Take a base with FontSize 14 and an override whose FontSize is -1. Today the test finds -1 equal to the sentinel, skips the copy, and the base stays at 14 whatever the override intended. With the override marked for FontSize, the base is first put to -1, the copy is skipped as before, and the result is -1. If the same marked override carries FontSize 10, the base passes through -1 and ends at 10. Without a mark, the result is still 14.

For padding, take a base with 4 on every side and an override with the default Thickness(0). At present the base keeps its 4s. With Padding marked, the reset assigns new Thickness(0), and nothing in the override replaces it, so the result is zero on every side. Here "unset" and "zero" are the same value, so a single mark serves both wishes, and I do not need a separate way to ask for zero.

Overrides can also be combined with each other before they reach a base. If a marked override is merged into a second override, clearing the second one's field is not enough: its sentinel would again mean "no opinion" once it is laid over the base, and the base's value would survive. The receiving object therefore has to take over the incoming marks as well. With that, merging two overrides first and then applying them gives the same result as applying them to the base one after the other.

Clone needs attention because it copies through the save list, and anything that list does not carry is lost in the copy. Dropped marks would make a cloned override behave differently from its source at the next merge, which would be hard to trace. I do not want to add an entry to the list, since its order is a stored contract, so Clone assigns the marks directly after reading the list back. Its comment says that whatever the save format drops is dropped in the clone too, and that has to name this exception.

The marks are an instruction for merging and not a display setting, so I keep them out of saved data. The field is private and carries NonSerialized, because instances probably also pass through the framework's own serialisation, and an extra member there could upset data that already exists. The consequence is that an override which is saved and loaded again has lost its requests and must be marked again, so the field's comment says so.

For existing callers nothing moves. A new ElementProperties starts with no marks, so the clearing step finds no bit set and leaves every field alone, and taking over an empty set of marks changes nothing. The constructors do not need a new parameter. Code that reads the merged result already knows what to do with a cleared field, because it holds the same sentinel it would hold if nobody had ever set it.

One odd case is merging an object into itself. With no marks that remains harmless, but a marked object would clear its own marked fields before the copy looks at them. I accept this, since a request to reset applied to oneself can hardly mean anything else. A null argument still fails with a null reference, now on reading its marks, and before any field has been touched.

Tests should pin down the rule for each of the fifteen settings: a marked and otherwise empty override returns the base's field to its sentinel, and an unmarked one leaves it alone. Beyond that I would check that a marked setting with a value ends at that value, that a mark survives being merged into an intermediate override, and that a clone of a marked override clears the same fields as its source. A last check should compare the save list before and after marking and find the two identical.

@@ -2,7 +2,8 @@
  * Holds the optional display settings of one form element (font, size, position, alignment,
  * colours, decoration, wrapping and padding) as public fields that start at unset sentinels.
  * addProperties lays one set over another by copying only the fields that are set, so a base style
- * can be combined with overrides. GetAsSaveList writes the fields as strings in a fixed order
+ * can be combined with overrides; ResetOnMerge marks fields that an override returns to unset.
+ * GetAsSaveList writes the fields as strings in a fixed order
  * between "~<~" and "~>~" markers, and FromSaveList reads the same order back from a list whose
  * opening marker has been removed; Clone is built on that round trip. Two static BrushConverter
  * helpers turn brushes into text and back for the colour strings.
@@ -16,6 +17,31 @@
 
 namespace CoreFormModel
 {
+    /// <summary>
+    /// Names the settings of ElementProperties that addProperties merges, one bit each, so that
+    /// several can be passed to ResetOnMerge in one call.
+    /// </summary>
+    [Flags]
+    public enum ElementPropertyFlags
+    {
+        None = 0,
+        FontSize = 0x0001,
+        Top = 0x0002,
+        Left = 0x0004,
+        Width = 0x0008,
+        Height = 0x0010,
+        TextAlignment = 0x0020,
+        VerticalContentAlignment = 0x0040,
+        ForegroundColor = 0x0080,
+        FontName = 0x0100,
+        FontStyle = 0x0200,
+        FontWeight = 0x0400,
+        TextDecoration = 0x0800,
+        TextWrapping = 0x1000,
+        BackgroundColor = 0x2000,
+        Padding = 0x4000
+    }
+
     /// <summary>
     /// Unset values are marked by sentinels: -1 for numbers, NULL for enums, "" for strings and
     /// null for Top, Left and TextDecoration; addProperties and the save format depend on them.
@@ -56,6 +82,13 @@
         /// addProperties.
         /// </summary>
         public Thickness Padding = new Thickness(0);
+        /// <summary>
+        /// Settings that addProperties returns to unset in the target when this object is merged
+        /// into it. This is an instruction for merging, not a display setting, so it is kept out of
+        /// the save list and out of serialized data; a reloaded object has no marks.
+        /// </summary>
+        [NonSerialized]
+        private ElementPropertyFlags settingsToReset = ElementPropertyFlags.None;
 
         public ElementProperties() { }
 
@@ -169,14 +202,53 @@
         public static Brush TextToColor(String text) { return colorToTextBrushConverter.ConvertFromString(text) as Brush; }
 
         /// <summary>
+        /// Marks settings that this object, used as an override, returns to unset in the target of
+        /// addProperties. The fields of this object do not change, and repeated calls add up. A
+        /// marked setting that also has a value here ends at that value. Marking Padding is the way
+        /// to ask for zero padding.
+        /// </summary>
+        public void ResetOnMerge(ElementPropertyFlags settings)
+        {
+            settingsToReset |= settings;
+        }
+
+        /// <summary>
+        /// Puts each named field back to the sentinel it starts with.
+        /// </summary>
+        private void ClearSettings(ElementPropertyFlags settings)
+        {
+            if ((settings & ElementPropertyFlags.FontSize) != 0) FontSize = -1;
+            if ((settings & ElementPropertyFlags.Top) != 0) Top = null;
+            if ((settings & ElementPropertyFlags.Left) != 0) Left = null;
+            if ((settings & ElementPropertyFlags.Width) != 0) Width = -1;
+            if ((settings & ElementPropertyFlags.Height) != 0) Height = -1;
+            if ((settings & ElementPropertyFlags.TextAlignment) != 0) TextAlignment = BL_TextAlignment.NULL;
+            if ((settings & ElementPropertyFlags.VerticalContentAlignment) != 0) VerticalContentAlignment = BL_VerticalAlignment.NULL;
+            if ((settings & ElementPropertyFlags.ForegroundColor) != 0) ForegroundColor = "";
+            if ((settings & ElementPropertyFlags.FontName) != 0) FontName = "";
+            if ((settings & ElementPropertyFlags.FontStyle) != 0) FontStyle = BL_FontStyle.NULL;
+            if ((settings & ElementPropertyFlags.FontWeight) != 0) FontWeight = -1;
+            if ((settings & ElementPropertyFlags.TextDecoration) != 0) TextDecoration = null;
+            if ((settings & ElementPropertyFlags.TextWrapping) != 0) TextWrapping = BL_TextWrapping.NULL;
+            if ((settings & ElementPropertyFlags.BackgroundColor) != 0) BackgroundColor = "";
+            if ((settings & ElementPropertyFlags.Padding) != 0) Padding = new Thickness(0);
+        }
+
+        /// <summary>
         /// Merges in place: each field of propertiesToAdd replaces this one's only when it differs
         /// from its sentinel, so unset fields never erase existing values. For example, merging {
         /// FontSize = 14, Width = -1 } into { FontSize = 10, Width = 200 } gives FontSize 14 and
-        /// Width 200. Because the sentinels double as "unset", a setting cannot be reset to -1,
-        /// NULL, "" or zero padding through this method.
+        /// Width 200. Because the sentinels double as "unset", a setting is reset to -1, NULL, ""
+        /// or zero padding only when propertiesToAdd has marked it with ResetOnMerge.
         /// </summary>
         public void addProperties(ElementProperties propertiesToAdd)
         {
+            // Clearing comes first, so a value set in propertiesToAdd wins over its own mark. The
+            // marks are taken over as well, so that they still apply when this object is itself an
+            // override that is merged into a base later.
+            ClearSettings(propertiesToAdd.settingsToReset);
+            settingsToReset |= propertiesToAdd.settingsToReset;
+
             if (propertiesToAdd.FontSize != -1)
             {
                 FontSize = propertiesToAdd.FontSize;
@@ -246,7 +318,8 @@
         /// because FromSaveList starts reading at FontSize; the closing marker stays in the list
         /// but is never read, since parsing stops after Top. Whatever the save format drops, such
         /// as the exact decoration collection or fractional Left and Top, is dropped in the clone
-        /// too.
+        /// too. The marks set by ResetOnMerge are the exception: they are not in the save format
+        /// and are copied directly, so a cloned override merges like its source.
         /// </summary>
         public ElementProperties Clone()
         {
@@ -255,6 +328,7 @@
             if (((string)list[0]) == "~<~")
                 list.RemoveAt(0);
             clone.FromSaveList(list);
+            clone.settingsToReset = settingsToReset;
             return clone;
         }
 
